In the matter category performance report, the rows on display and the grouping applied to them come from two separately kept values, and cancellation is ignored. A request that was cancelled still stores its rows when the service finally answers, so it can overwrite a newer request and be shown under that request's grouping. Figures under the wrong criteria are worse than none. Rows should always be grouped by the criteria they were fetched with, and a cancelled request should never supply rows. Once new criteria are accepted, earlier rows should no longer be shown. Without a finished result, the report stays unfilled.

The controller hands its work from step to step through two independent fields. PrepareCriteria writes criteria, Execute reads it and writes data, and DisplayReport reads both, taking GroupBy from one and the rows from the other. Nothing ties the two together. The report is right only if no other request touches either field between the moment Execute starts and the moment DisplayReport finishes.

Execute receives a CancellationToken and never looks at it. That matters because the service call is synchronous and takes no token, so a cancelled request keeps waiting and then carries on as if nothing had happened: it assigns data, trims Rows and returns. Execute probably runs off the UI thread, since it is handed a token at all, and in that case a user can cancel, change the parameters and start again while the first call is still pending. I have not confirmed how the base class schedules these steps, but the code here should not depend on it.

Take two requests. The first uses criteria A and would return a single row with Fees of 1200; the user cancels it and starts a second with criteria B, which returns a single row with Fees of 300. If B answers first and A answers afterwards, but before display, data ends up holding the 1200 row while criteria is still B. DisplayReport then calls SetGrouping with B's GroupBy and SetData with A's rows. Nothing fails; the report simply presents the wrong figures. With the new behaviour, A finds its token cancelled once its answer is in and returns without storing anything, so what is displayed is B's grouping over the 300 row.

A failure has a similar shape. Suppose criteria A completes, then criteria B is accepted and the service throws. Today data still holds A's rows and criteria is B, so any later DisplayReport would mix them. Whether the base class calls DisplayReport after a failed Execute still has to be checked, but the stale pair is there for the taking. Clearing the finished result when PrepareCriteria accepts new criteria removes it: after B is accepted there is no result until B's own fetch completes.

So I want one value that means "a finished request", holding the criteria and the data that came back for them. A small private nested class, CompletedRun, does that, with properties that only its constructor sets. Execute copies the criteria field into a local before calling the service, fetches and trims using locals, and assigns the completed run as its last act. DisplayReport reads that one reference once and takes both the grouping and the rows from it. A half-finished state, such as rows that are fetched but not yet trimmed, is no longer reachable from the fields.

The smaller alternative is to keep the two fields and only add a cancellation check before data is assigned. That stops the late overwrite, but the grouping would still come from whatever criteria were accepted last, so criteria accepted between Execute and DisplayReport could still regroup rows that were fetched for something else. Keeping only the GroupBy value beside the rows would also work, but holding the whole criteria object says more plainly what the rows are an answer to.

On cancellation I return quietly instead of throwing OperationCanceledException. Execute does not raise anything for cancellation today, and I do not know whether the base class would treat such an exception as a normal stop or report it as an error. The check sits directly before the result is stored, which keeps the window for a late cancellation as small as this code can make it. A cancellation that arrives after that point is too late to matter here, and a request that is overtaken without being cancelled still stores its result, though always with its own criteria.

That leaves DisplayReport with a case to handle: there may be no finished result. It then leaves the report as ConstructReport made it, with neither grouping nor data applied. Today a first request that fails would reach SetData with null, so skipping both calls is the gentler outcome. When PrepareCriteria returns false it touches neither field, so an earlier finished result stays available together with the criteria it belongs to.

The trimming rule itself does not change. A row with ChargeableAmount, Debtors and Fees at zero and UnbilledAmount at 5 is still kept, and a row with all four at zero is still dropped. The filtered list still replaces Rows on the object the service returned. The public and overridden members keep their signatures, and both module controllers refer to this class only through typeof, so registration is unaffected.

Tests should use a fake accounting service that cancels the token during the call and then returns a row, and check that no rows from it reach the report. A second should accept criteria B after A has completed, let B's fetch throw, and confirm that A's rows are not bound. A third should accept B while A's fetch is in progress without cancelling it, and check that A's rows are grouped by A's GroupBy. The ordinary sequence deserves one as well, including the row with only 5 unbilled.

@@ -1,7 +1,9 @@
 /*
  * Runs the matter category performance report through the same field-based steps as the other
  * report controllers. The view supplies criteria, Execute fetches data from the accounting service
- * and trims it, and DisplayReport applies grouping and binds the data. Unlike the others, it
+ * and trims it, and DisplayReport applies grouping and binds the data. Fetched rows are kept
+ * together with the criteria they were fetched with, so the grouping always belongs to the rows on
+ * display, and a cancelled request never supplies any. Unlike the others, it
  * builds the report from a fixed report address instead of ReportInfo.ReportName.
  */
 using LANBEREX.Accounting.Interface.DataTypes;
@@ -27,8 +29,26 @@
         public LANBEREX.WebService.ServiceContracts.IAccountingService AccountingService { get; set; }
         MatterCategoryPerformanceReportParameterView _view = null;
         MatterCategoryPerformanceReport _report;
-        MatterCategoryPerformanceReportData data;
+        // Criteria for the next fetch. DisplayReport does not read them, because they may already
+        // belong to a later request than the rows it shows.
         MatterCategoryPerformanceReportCriteria criteria;
+        // Null from the moment new criteria are accepted until a fetch has finished.
+        CompletedRun completedRun;
+
+        /// <summary>
+        /// The trimmed rows of one finished fetch and the criteria they were fetched with.
+        /// </summary>
+        private class CompletedRun
+        {
+            public CompletedRun(MatterCategoryPerformanceReportCriteria criteria, MatterCategoryPerformanceReportData data)
+            {
+                Criteria = criteria;
+                Data = data;
+            }
+
+            public MatterCategoryPerformanceReportCriteria Criteria { get; private set; }
+            public MatterCategoryPerformanceReportData Data { get; private set; }
+        }
 
         public override object ParameterView
         {
@@ -48,13 +68,16 @@
         }
 
         /// <summary>
-        /// Returns false and keeps any earlier criteria when the view is missing or invalid.
+        /// Accepts the criteria of the view and discards the result of any earlier request.
+        /// Returns false and keeps any earlier criteria and result when the view is missing or
+        /// invalid.
         /// </summary>
         public override bool PrepareCriteria(ReportContext context)
         {
             if (_view != null && _view.ValidateChildren())
             {
                 this.criteria = _view.GetCriteria();
+                this.completedRun = null;
                 return true;
             }
             return false;
@@ -62,20 +85,36 @@
 
         public override void Execute(ReportContext context, CancellationToken cancellationToken)
         {
-            data = AccountingService.GetMatterCategoryPerformanceReport(criteria);
+            // Read once, so that criteria accepted while the service is working are not paired with
+            // the rows of this request.
+            MatterCategoryPerformanceReportCriteria requested = criteria;
+            MatterCategoryPerformanceReportData fetched = AccountingService.GetMatterCategoryPerformanceReport(requested);
             // Keeps a row if any one of chargeable amount, debtors, fees or unbilled amount is
             // non-zero. A row with all four at zero is dropped, while one with only 5 unbilled
             // stays. The filtered list replaces Rows on the returned service object itself.
-            data.Rows = data.Rows.Where(r => r.ChargeableAmount != decimal.Zero || r.Debtors != decimal.Zero
+            fetched.Rows = fetched.Rows.Where(r => r.ChargeableAmount != decimal.Zero || r.Debtors != decimal.Zero
                  || r.Fees != decimal.Zero || r.UnbilledAmount != decimal.Zero).ToList();
+
+            // The service call takes no token, so a cancelled request still gets its answer. It must
+            // not replace the result of a newer request.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            completedRun = new CompletedRun(requested, fetched);
         }
 
         public override void DisplayReport(ReportContext context)
         {
-            // Grouping is applied before the data is bound. Both calls read fields set earlier by
-            // PrepareCriteria and Execute.
-            _report.SetGrouping(criteria.GroupBy);
-            _report.SetData(data);
+            CompletedRun run = completedRun;
+            if (run == null)
+            {
+                // The request was cancelled or failed, so the report stays as it was constructed.
+                return;
+            }
+            // Grouping is applied before the data is bound. Both come from the same finished fetch.
+            _report.SetGrouping(run.Criteria.GroupBy);
+            _report.SetData(run.Data);
         }
 
         public override object Report
